The add-project dialog handles exactly one project per opening. After a successful create it shows a confirmation box and closes, so setting up several projects under the same categories means reopening the window and choosing both categories every time.

Please let the user opt in to staying in the dialog after a success, with the categories kept and the name ready for the next entry. The dialog should show what has been added so far. When it is finally closed, the caller must learn that projects were created and be able to read all of them. Without opting in, adding one project should work as it does now.

The dialog is built around a single result. A null from Create项目WithDatabase means success, and the handler then copies the two categories and the name into three string properties and shows 项目添加成功！数据库已创建并初始化。 The comment at the top says the rest: DialogResult becomes OK and the window closes. That suits one project, but it is slow for somebody who is setting up a group of scripts that share a category pair.

The cost comes from two things. The window goes away after each success, so the categories have to be picked again, and the confirmation box needs a click of its own. Keeping the window open but still raising that box would solve only half of it. So in the repeated case the feedback has to be inside the window, where it does not interrupt typing.

I make this a choice, with a check box named 连续添加 that starts unchecked. The callers are not something I can settle from here, but they probably expect one project per OK and do something with it at once. If the dialog always stayed open, that flow would change for everybody. With the box off, the success path still reaches the same message and goes on as before; the only additions are that the project is recorded and shown in the new list.

The delicate part is the dialog result. The tempting solution is to set DialogResult to OK after each success and simply not call Close. That does not work, because Windows Forms ends a modal dialog as soon as DialogResult gets a value other than None. The result therefore has to wait until the window is really closing.

When the user closes a modal form with the title bar button, the framework gives it Cancel. A caller that checks for OK would then conclude that nothing happened, although several projects and their databases exist. The framework does allow the value to be overridden while the form is closing, so a FormClosing handler sets OK whenever at least one project has been recorded. If nothing was recorded it leaves the result alone, and an abandoned dialog still reports Cancel.

Three strings cannot describe several projects. I keep 添加的一级分类, 添加的二级分类 and 添加的项目名称 with their names and types, and in a repeated session they hold the most recent project. Beside them I expose 本次添加的项目, a read-only list of tuples in creation order. A caller that only understands one project still gets a valid one, and a caller that wants to handle the whole session can loop over the list. Whether existing callers refresh their whole project view after OK or only insert the one project still has to be checked; the latter would want to move to the list.

Take main category A, sub category B, and the names one and two. At present, adding one leaves the properties as A, B, one, shows the message and closes with OK; two requires a second opening. With the box checked, adding one shows "1. A / B / one" in the list and a count of 1, the name box is emptied and takes focus, and the categories stay. After two, the count is 2. Closing with the title bar button returns OK, the three properties read A, B, two, and the list holds both projects.

With the box unchecked, the same first entry gives the message and then the close, and the properties read A, B, one. The collection has one element. If the user adds one with the box checked, unchecks it and then adds two, the second success takes the closing path and the collection still contains both, because recording happens before the check box is consulted.

Keeping the categories needs some care when they were typed instead of picked. A new main category would be missing from the drop-down for the rest of the session, so I add it to the items if it is absent. I prefer that to reloading the main list, because clearing and refilling it could raise its selection event and disturb the fields I am trying to keep.

For the sub category I do reload. Its list is refilled when the main selection changes, so with a typed main category it may well still belong to an earlier choice. Calling Load二级分类 for the category just used brings it into line, and the new sub category is probably among the returned values. Since refilling may disturb the text of the combo box, I put the sub category text back afterwards, which is harmless if it was never lost.

A dialog instance might be shown more than once. If the record survived, a second showing in which nothing is added would be reported as OK on the strength of the first. So the Load handler clears the record and refreshes the list before it loads the categories. The caller has finished reading by then, since the clearing happens on opening and not on closing.

Failures need no new path. Only a null result reaches the recording, so a duplicate name or any other returned message adds nothing to the list or the count. A project that fails after two good ones leaves those two in place, and closing at that point still returns OK, which is right because the two databases exist.

For the display I use the plain Windows Forms check box, label and list box, whose behaviour I know precisely, in the fonts and colours of the rest of the form. The client height goes from 193 to 362 to make room below the present content, and the width stays 387. I considered showing the list only when the box is checked, but resizing at run time would drag anchored controls along, and a fixed layout is simpler. The list scrolls to its newest entry, so a long session keeps showing the last success.

A test should pin down the result contract more than the layout: closing without a success gives Cancel and an empty collection; two successes with the box checked followed by a plain close give OK, two entries in order and the last one in the three properties; one success with the box unchecked closes with OK and one entry. A returned duplicate message between two successes should not change the count. Because the create call goes to a static API, such tests probably need a scratch database location, or a manual pass through these cases.

@@ -4,8 +4,10 @@
  * main category list from the API, and changing the main category refills the sub list for that
  * category. The button validates the three fields and calls Create项目WithDatabase. On success it
  * stores the values in the read-only properties, sets DialogResult to OK and closes, so a caller
- * can read them after ShowDialog returns OK. Shared paint and resize handlers draw a grey border
- * around both combo boxes.
+ * can read them after ShowDialog returns OK. When 连续添加 is checked the dialog stays open instead,
+ * keeps both categories and waits for the next name; every created project is listed at the bottom
+ * and in 本次添加的项目, and closing the window then still returns OK. Shared paint and resize
+ * handlers draw a grey border around both combo boxes.
  */
 using MyChrom.Entity;
 
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// These are set only after a successful create and stay empty otherwise, so a caller should
-    /// check DialogResult before reading them.
+    /// check DialogResult before reading them. If several projects were added in one session they
+    /// describe the last one.
     /// </summary>
     public string 添加的一级分类 { get; private set; } = "";
     public string 添加的二级分类 { get; private set; } = "";
     public string 添加的项目名称 { get; private set; } = "";
+
+    /// <summary>
+    /// Every project created since the dialog was opened, in the order of creation. It holds one
+    /// entry after a normal add and may hold more when 连续添加 was checked.
+    /// </summary>
+    public IReadOnlyList<(string 一级分类, string 二级分类, string 项目名称)> 本次添加的项目 => 本次添加记录;
+
+    private readonly List<(string 一级分类, string 二级分类, string 项目名称)> 本次添加记录 = new();
 
     public 添加项目()
     {
@@ -84,7 +95,23 @@
     /// </summary>
     private void 添加项目_Load(object? sender, EventArgs e)
     {
+        // If the same instance is shown again, projects from the earlier showing must not count.
+        本次添加记录.Clear();
+        刷新添加记录();
         Load分类();
+    }
+
+    /// <summary>
+    /// Wired to the form's FormClosing event in InitializeComponent.
+    /// </summary>
+    private void 添加项目_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Closing with the title bar button would report Cancel even though projects were created.
+        // DialogResult cannot be set earlier, because that alone closes a modal form.
+        if (本次添加记录.Count > 0)
+        {
+            DialogResult = DialogResult.OK;
+        }
     }
 
     /// <summary>
@@ -130,6 +157,63 @@
         }
     }
 
+    /// <summary>
+    /// Stores a created project for the caller and shows it in the list.
+    /// </summary>
+    private void 记录已添加项目(string 一级分类, string 二级分类, string 项目名称)
+    {
+        添加的一级分类 = 一级分类;
+        添加的二级分类 = 二级分类;
+        添加的项目名称 = 项目名称;
+
+        本次添加记录.Add((一级分类, 二级分类, 项目名称));
+        刷新添加记录();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list and the count from 本次添加记录.
+    /// </summary>
+    private void 刷新添加记录()
+    {
+        添加记录列表.BeginUpdate();
+        添加记录列表.Items.Clear();
+        for (var i = 0; i < 本次添加记录.Count; i++)
+        {
+            var 记录 = 本次添加记录[i];
+            添加记录列表.Items.Add($"{i + 1}. {记录.一级分类} / {记录.二级分类} / {记录.项目名称}");
+        }
+        添加记录列表.EndUpdate();
+
+        if (添加记录列表.Items.Count > 0)
+        {
+            // Keeps the newest entry in view once the list is longer than the box.
+            添加记录列表.TopIndex = 添加记录列表.Items.Count - 1;
+        }
+
+        添加统计.Text = $"本次已添加 {本次添加记录.Count} 个项目";
+    }
+
+    /// <summary>
+    /// Keeps both categories and empties the name, so only the next name has to be typed.
+    /// </summary>
+    private void 准备添加下一个(string 一级分类, string 二级分类)
+    {
+        // A typed main category is new to the list; adding it avoids a reload that could change
+        // the current selection.
+        if (!项目一级分类.Items.Contains(一级分类))
+        {
+            项目一级分类.Items.Add(一级分类);
+        }
+
+        // The sub list may still belong to another main category if this one was typed. The text is
+        // put back because refilling the items may clear it.
+        Load二级分类(一级分类);
+        项目二级分类.Text = 二级分类;
+
+        this.项目名称.Text = "";
+        this.项目名称.Focus();
+    }
+
     private void AddPro_Click(object sender, EventArgs e)
     {
         try
@@ -174,9 +258,15 @@
             if (result == null)
             {
                 // 成功
-                添加的一级分类 = 一级分类;
-                添加的二级分类 = 二级分类;
-                添加的项目名称 = 项目名称;
+                记录已添加项目(一级分类, 二级分类, 项目名称);
+
+                if (连续添加.Checked)
+                {
+                    // The list below the button already shows the success, so no message box
+                    // interrupts the next entry.
+                    准备添加下一个(一级分类, 二级分类);
+                    return;
+                }
 
                 MessageBox.Show("项目添加成功！数据库已创建并初始化。", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -227,7 +317,7 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Creates the seven controls, sets their look and position, and hooks Load, Click,
+    /// Creates the ten controls, sets their look and position, and hooks Load, FormClosing, Click,
     /// SelectedIndexChanged, Paint and Resize to the handlers above; layout stays suspended until
     /// all controls are added.
     /// </summary>
@@ -240,6 +330,9 @@
             this.Label3 = new Sunny.UI.UILabel();
             this.项目名称 = new Sunny.UI.UITextBox();
             this.Label1 = new Sunny.UI.UILabel();
+            this.连续添加 = new CheckBox();
+            this.添加统计 = new Label();
+            this.添加记录列表 = new ListBox();
             this.SuspendLayout();
             // 
             // 项目一级分类
@@ -351,12 +444,46 @@
             this.Label1.TabIndex = 62;
             this.Label1.Text = "脚本分类";
             // 
+            // 连续添加
+            // 
+            this.连续添加.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.连续添加.ForeColor = Color.FromArgb(64, 64, 64);
+            this.连续添加.Location = new Point(109, 187);
+            this.连续添加.Name = "连续添加";
+            this.连续添加.Size = new Size(238, 26);
+            this.连续添加.TabIndex = 69;
+            this.连续添加.Text = "添加后继续添加下一个";
+            this.连续添加.UseVisualStyleBackColor = true;
+            // 
+            // 添加统计
+            // 
+            this.添加统计.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.添加统计.ForeColor = Color.FromArgb(64, 64, 64);
+            this.添加统计.Location = new Point(30, 217);
+            this.添加统计.Name = "添加统计";
+            this.添加统计.Size = new Size(317, 24);
+            this.添加统计.TabIndex = 70;
+            this.添加统计.Text = "本次已添加 0 个项目";
+            // 
+            // 添加记录列表
+            // 
+            this.添加记录列表.BackColor = Color.White;
+            this.添加记录列表.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.添加记录列表.ForeColor = Color.FromArgb(64, 64, 64);
+            this.添加记录列表.HorizontalScrollbar = true;
+            this.添加记录列表.IntegralHeight = false;
+            this.添加记录列表.Location = new Point(30, 244);
+            this.添加记录列表.Name = "添加记录列表";
+            this.添加记录列表.Size = new Size(317, 104);
+            this.添加记录列表.TabIndex = 71;
+            this.添加记录列表.TabStop = false;
+            // 
             // 添加项目
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(243, 249, 255);
-            this.ClientSize = new Size(387, 193);
+            this.ClientSize = new Size(387, 362);
             this.Controls.Add(this.项目一级分类);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.项目二级分类);
@@ -364,9 +491,13 @@
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.项目名称);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.连续添加);
+            this.Controls.Add(this.添加统计);
+            this.Controls.Add(this.添加记录列表);
             this.Name = "添加项目";
             this.Text = "添加项目";
             this.Load += new EventHandler(添加项目_Load);
+            this.FormClosing += new FormClosingEventHandler(添加项目_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -384,4 +515,7 @@
     private Sunny.UI.UILabel Label3;
     private Sunny.UI.UITextBox 项目名称;
     private Sunny.UI.UILabel Label1;
+    private CheckBox 连续添加;
+    private Label 添加统计;
+    private ListBox 添加记录列表;
 }
